The runner can end up with two kicks or two slides running over each other. When the runner is standing still, a kick or slide waits half a second before it starts, and during that wait nothing stops the same command, or the other one, from being accepted again. The overlapping routines then undo each other. One slide restores the standing collider while the second slide animation is still playing, and one kick switches the hit window off in the middle of the next kick. A kick or slide should be refused while another one is waiting to start or still running.

Kick and Slide both check the same three things before they accept a command: m_canControl, !m_isJumping and m_isGrounded. If the runner is stopped, each one adds 0.5 s of delay and hands a coroutine name to DelayedAnim. The state that marks an action as running is set only inside the coroutines. LaunchSlide sets m_isSliding right after its LaunchAnim call, and LaunchKick sets m_aboutToKick right after its LaunchAnim call. Until a coroutine actually begins, no flag records that an action has been accepted. Neither command checks those flags anyway.

The header says RunnerAnimator takes control away during jumps, slides and kicks. That probably happens only once the animation is playing, because LaunchAnim is called from inside the coroutines. So during the 0.5 s start-up wait, m_canControl is still true, and a second Slide or Kick passes the guard. Take a stopped runner that gets Slide at t = 0 and Slide again at t = 0.3. The first slide runs from 0.5 to 1.5 and the second from 0.8 to 1.8. At 1.5 the first coroutine puts m_collider back to height 1.85 with center 0.92 and sets m_isSliding to false. For the last 0.3 s of the second slide animation, the runner is therefore full height, no dust spawns, and step sounds can come back through Move.

Kicks break in a similar way. Suppose kicks start at 0 and at 0.5. The first coroutine clears m_aboutToKick, m_isKicking and m_detectedEnemy at 0.85. The second coroutine switched its active window on at 0.75 and expects it to last until 1.35. For most of that window, the Update block that kills enemies and breaks Destroyables is off, so the kick plays but hits nothing. A kick and a slide can also be queued together, and then the kick's field-of-view checks run while the collider is shrunk.

Adding m_isSliding and m_aboutToKick to the guards is not enough. Both flags are still false during the delay window, which is exactly where the overlap comes from. Setting those flags early in Kick and Slide would be wrong too. Update acts on them directly: m_aboutToKick starts enemy capture and m_isSliding spawns dust. Raising them half a second early would start those effects before the animation. Instead I want one private flag that means "a kick or slide has been accepted and has not finished yet". It becomes true in Kick and Slide right before StartCoroutine, and each coroutine clears it on its last line, after its own cleanup. Both commands refuse to start while the flag is set. This also covers a kick and a slide mixing.

Jump stays as it is. Its high-jump path also goes through DelayedAnim, but it has its own m_isJumping guard, which Jump sets at once. Letting a jump cancel a slide is a gameplay decision I am not making here. StopRunning and StartRunning keep their current !m_isKicking checks, so the public surface used by RunnerManager and Cobra does not change. IsKicking still returns m_aboutToKick. Cobra therefore still sees a kick only once its coroutine has started, not while it is only queued.

There is one edge case. If a coroutine never reaches its last line, the flag stays set and the runner can no longer kick or slide. Nothing in this class stops coroutines: Reinit is empty, and Die, Killed and Fall stop no coroutines. The base Player probably does not stop them either, but that still has to be checked. After a death, control is gone anyway, so a stuck flag would not be noticed there.

The header comment describes Kick and Slide as always starting their coroutines. I will add that a second request is ignored while one is pending or running, so the comment stays true. I will also put a short comment next to each place the flag is set.

A test should pin the stopped case. Call Slide twice 0.3 s apart and check that the collider stays low until 1.5 s and is back to full height after that, with only one slide having run. A second test calls Kick, then Kick again at 0.5 s, and checks that an enemy entering the field of view around 1.0 s is not killed by a second window. A third calls Kick then Slide during the delay and checks that the collider height never changes during the kick.

@@ -2,7 +2,9 @@
  * Drives the runner-level character, which moves forward on its own at fast speed and reacts to
  * jump, slide and kick commands. Move sets a constant forward velocity when grounded and not
  * stopped. Jump, Kick and Slide start named coroutines through DelayedAnim, adding 0.5 s when the
- * runner is standing still. Update finishes jumps on landing and shows the fall animation after
+ * runner is standing still. Only one kick or slide is accepted at a time: a further Kick or Slide
+ * is ignored until the pending or running one has finished, delay included. Update finishes
+ * jumps on landing and shows the fall animation after
  * 0.15 s in the air. It also applies kick hits found in the field of view while a kick is active,
  * and spawns dust every 0.2 s while sliding. RunnerAnimator sets the animator parameters and takes
  * control away during jumps, slides and kicks.
@@ -33,6 +35,11 @@
     /// first 0.25 s.
     /// </summary>
     private bool m_aboutToKick;
+    /// <summary>
+    /// True from the moment a kick or slide is accepted until its coroutine ends, including the
+    /// 0.5 s start-up delay when standing still; while set, Kick and Slide do nothing.
+    /// </summary>
+    private bool m_actionPending;
 
 	private float m_lastPos;
     /// <summary>
@@ -208,13 +215,15 @@
 
     public void Kick()
 	{
-		if ( m_canControl && !m_isJumping && m_isGrounded )
+		if ( m_canControl && !m_isJumping && m_isGrounded && !m_actionPending )
 		{
             float delay = 0f;
 
 			if ( m_isStopped )
 				delay += 0.5f;
 
+            // Held until LaunchKick ends, so the delay window cannot queue another kick or slide.
+            m_actionPending = true;
             StartCoroutine(DelayedAnim("LaunchKick", delay));
 		}
 	}
@@ -224,13 +233,15 @@
     public void Slide()
 	{
 
-		if ( m_canControl && !m_isJumping && m_isGrounded )
+		if ( m_canControl && !m_isJumping && m_isGrounded && !m_actionPending )
 		{
 			float delay = 0f;
 
             if ( m_isStopped )
                 delay += 0.5f;
 
+            // Held until LaunchSlide ends, so the delay window cannot queue another kick or slide.
+            m_actionPending = true;
 			StartCoroutine( DelayedAnim("LaunchSlide", delay) );
 		}
 
@@ -339,6 +350,7 @@
         m_collider.center = new Vector3(0f, 0.92f, 0f);
 
         m_isSliding = false;
+        m_actionPending = false;
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -364,6 +376,7 @@
 
 		m_aboutToKick = false;
 		m_isKicking = false;
+		m_actionPending = false;
 	}
 
 	/////////////////////////////////////////////////////////////////////////
